Deleting an express mail record only marks it as deleted, but afterwards nobody can find it again: the paged express list always leaves such records out, whatever condition is passed. Someone who deletes the wrong shipment needs its ID from elsewhere to get it back. Please provide a paged list of the deleted express records, with the same columns, filtering and paging as the normal list, and a way to restore selected ones. Restored records should come back in the cancelled state, 0, and records that are not deleted must stay untouched. The normal list must not change.

Deletion of express mail records is soft here. DelExpressRecordZzs sets ExpressState 2 on the listed rows instead of removing them, and the paged listing hides them by filtering on a.ExpressState!=2. The row and all its data survive, which is only worth something if somebody can get back to it. At the moment the paged listing offers no route to it.

The cause is that the state test is fixed text inside the SQL, both in the page query and in the count that follows it. The caller's condition is appended straight after that test, so it can narrow the result but never widen it. A caller who passes " and a.ExpressState=2" ends up with a.ExpressState!=2 and a.ExpressState=2 together, which no row satisfies.

Take three records of one booking: 1 in state 2, 2 in state 0 and 3 in state 1. With an empty condition, pageSize 20 and currentPage 0, the present listing returns records 2 and 3 with totalCount 2. With the condition " and a.ExpressState=2" it returns nothing and totalCount 0. Record 1 cannot be reached from the listing in either case.

I want a second listing that differs from the first in that one test only. The columns, the joins to the booking and the material, the default order and the page bounds are all just as useful for deleted records. So I move the body into a private QueryExpressRecordZzs that receives the state filter, and keep GetExpressRecordZzsInfo as a thin public method with its present signature that passes "a.ExpressState!=2". The new GetDeletedExpressRecordZzs passes "a.ExpressState=2". For the three records above, the normal listing still gives 2 and 3, and the deleted one gives record 1 with totalCount 1.

Two other routes suggest themselves. One is to copy the whole query into a second method, but then two page queries and two counts must be kept in step, and this statement already repeats its joins once. The other is to drop the state test from the SQL and leave it to each caller's condition. That would make deleted rows appear for every existing caller who does not know to exclude them, so I rule it out.

The filter becomes placeholder {4}, used once in the page query and once in the count. It has to go into both places, otherwise totalCount would describe a different set of rows from the one being paged. I leave {0} to {3} with their present meanings, so the argument list only grows at its end. The comment that explains the placeholders names ExpressState!=2 literally, which stops being true in the shared method, so it is reworded. The condition still follows the state test directly and so must still begin with 'and'. The filter itself is only ever one of two constants written in this class, never something a caller supplies.

Paging arithmetic is untouched: pageSize 20 and currentPage 1 still select row numbers 21 to 40 in both listings. One property carries over that is worth knowing. The query uses an inner join to Register_MaterialOrderBook, so a deleted express record whose booking no longer exists is missing from the deleted list, just as it is from the normal one. I consider that right, since the company and material columns would have nothing to show for it.

Finding a record is half of the need; the other half is bringing it back. CancelExpressRecordZzs resets listed records to ExpressState 0, so handing it a deleted record's ID would make that record visible again, but it does not ask what state a record is in. If somebody passes "1,3", record 1 returns from state 2 to 0, and record 3 also drops from 1 to 0. According to the comment on that method, ExpSum counts only state 1, so record 3 silently disappears from its booking's count. That is proper for a cancellation and wrong for a restore.

RestoreExpressRecordZzs therefore adds ExpressState=2 to its where clause. With the same "1,3", record 1 goes to 0 and record 3 keeps its 1. Running it twice, or working from a list that has gone stale on screen, does no harm, because a record that is no longer deleted does not match. I also make the comment on CancelExpressRecordZzs say that it acts whatever the present state is, so that the difference between two methods with similar SQL is plain to the next reader.

The target state needs a decision. Deleting overwrites ExpressState, so whether a record stood at 0 or 1 before is not kept. Putting every restored record at 1 would raise ExpSum for records that had been cancelled before they were deleted. State 0 is what a cancelled record already has, and it claims nothing about the shipment. The cost is that a record that was at 1 has to be set to 1 again by whoever restores it. Remembering the earlier state would take a new column, which is more than this need justifies.

The ID list goes through AddIdParameters, as in the neighbouring bulk methods, so quoted or spaced IDs should be accepted in the same way. I know that callers cancel with a quoted ID such as "'2'" and expect code 100, and a restore ought to take the same input. The method returns a ReturnCode like its neighbours. That result probably says that the statement ran, not how many rows changed, so a restore that matches nothing should not be expected to look like a failure.

A test should start with one record in each of the states 0, 1 and 2. It should pin that the normal listing returns the first two with totalCount 2, that the deleted listing returns only the third with totalCount 1, and that a condition on a.OrderBookID narrows the deleted listing and its count alike. After a restore given all three IDs, the states should be 0, 1 and 0, the deleted listing should be empty, and the normal one should hold three rows. A small pageSize with several deleted rows would confirm that page and count use the same filter.

@@ -8,7 +8,9 @@
  * fragment must begin with 'and' and use that query's table aliases. A booking moves through
  * PayStatus values: SetThrou writes 2, SetCancel 3 and PayMaterialOrderBook 1, and
  * GetPayStatusName turns these into labels. AddIdParameters is shared by the bulk deletes and
- * state changes to turn a comma list into numbered parameters.
+ * state changes to turn a comma list into numbered parameters. DelExpressRecordZzs deletes express
+ * mail records softly: ExpressState 2 takes a record out of the normal paged list, a separate
+ * paged list shows only such records, and restoring one puts it back to ExpressState 0.
  */
 using System;
 using System.Collections;
@@ -677,22 +679,43 @@
         /// </summary>
         public DataTable GetExpressRecordZzsInfo(int pageSize, int currentPage, string condition, string orderby, out int totalCount)
         {
+            return QueryExpressRecordZzs("a.ExpressState!=2", pageSize, currentPage, condition, orderby, out totalCount);
+        }
+
+        /// <summary>
+        /// Pages only the express records in ExpressState 2, that is those DelExpressRecordZzs has
+        /// hidden, with the same columns, joins, default order and zero-based paging as
+        /// GetExpressRecordZzsInfo. RestoreExpressRecordZzs brings such records back.
+        /// </summary>
+        public DataTable GetDeletedExpressRecordZzs(int pageSize, int currentPage, string condition, string orderby, out int totalCount)
+        {
+            return QueryExpressRecordZzs("a.ExpressState=2", pageSize, currentPage, condition, orderby, out totalCount);
+        }
+
+        /// <summary>
+        /// Runs the page query and the count for both express record listings. stateFilter is a
+        /// complete comparison on a.ExpressState without a leading 'and'; it is the only thing in
+        /// which the two listings differ.
+        /// </summary>
+        private static DataTable QueryExpressRecordZzs(string stateFilter, int pageSize, int currentPage, string condition, string orderby, out int totalCount)
+        {
             StringBuilder sql = new StringBuilder();
             if (String.IsNullOrEmpty(orderby)) orderby = "a.OrderBookID asc,a.ExpressMark asc";
 
-            // Here {0} is orderby and {1} the condition, appended after ExpressState!=2 so it must
-            // start with 'and'; {2} and {3} are zero-based page bounds, so pageSize 20 and
-            // currentPage 1 give 21 and 40. The count statement reuses the same filter.
+            // Here {0} is orderby, {4} the state filter and {1} the condition, appended after the
+            // state filter so it must start with 'and'; {2} and {3} are zero-based page bounds, so
+            // pageSize 20 and currentPage 1 give 21 and 40. The count statement reuses {4} and {1}
+            // so that totalCount matches the rows being paged.
             sql.AppendFormat(@"select * from (
                                             select row_number() over(order by {0}) rowIndex,a.*,b.CompanyName,c.MaterialName,c.PostType 
                                             from Register_ExpressRecordZzs a
                                             inner join Register_MaterialOrderBook b on b.ID=a.OrderBookID
-                                            inner join Register_MaterialOrder c on c.ID=b.MaterialOrderID  where a.ExpressState!=2  {1} )   list 
+                                            inner join Register_MaterialOrder c on c.ID=b.MaterialOrderID  where {4}  {1} )   list 
                                             where list.rowIndex between {2} and  {3} ;  
                                             select count(a.ID) from Register_ExpressRecordZzs a
                                             inner join Register_MaterialOrderBook b on b.ID=a.OrderBookID
                                             inner join Register_MaterialOrder c on c.ID=b.MaterialOrderID
-                                            where a.ExpressState!=2  {1}   ", orderby, condition, pageSize * currentPage + 1, pageSize * (currentPage + 1));
+                                            where {4}  {1}   ", orderby, condition, pageSize * currentPage + 1, pageSize * (currentPage + 1), stateFilter);
 
             DataSet ds = new DataSet();
             ReturnCode result = DataSource.Query(sql.ToString(), ds);
@@ -703,8 +726,9 @@
         }
 
         /// <summary>
-        /// Sets ExpressState 2 on the listed records instead of deleting them, which hides them
-        /// from the paged listing above.
+        /// Sets ExpressState 2 on the listed records instead of deleting them, which moves them
+        /// from the listing of GetExpressRecordZzsInfo to that of GetDeletedExpressRecordZzs.
+        /// RestoreExpressRecordZzs undoes this.
         /// </summary>
         public ReturnCode DelExpressRecordZzs(string IDs)
         {
@@ -714,8 +738,23 @@
         }
 
         /// <summary>
-        /// Resets the listed records to ExpressState 0; ExpSum in GetMaterialOrderBookByID counts
-        /// only state 1.
+        /// Brings back those of the listed records that DelExpressRecordZzs has hidden. The state
+        /// a record had before its deletion is not stored, so it returns in ExpressState 0, like a
+        /// cancelled one, and ExpSum in GetMaterialOrderBookByID does not count it.
+        /// </summary>
+        public ReturnCode RestoreExpressRecordZzs(string IDs)
+        {
+            ParameterList pl = new ParameterList();
+            // The test on ExpressState=2 leaves listed records that are not deleted as they are, so
+            // a record in state 1 does not fall back to 0 here.
+            ReturnCode result = DataSource.Execute("update Register_ExpressRecordZzs set ExpressState=0  where ExpressState=2 and ID in(" + AddIdParameters(IDs, pl) + ")  ;", pl);
+            return result;
+        }
+
+        /// <summary>
+        /// Resets the listed records to ExpressState 0 whatever their present state, so a deleted
+        /// record becomes visible again too; ExpSum in GetMaterialOrderBookByID counts only
+        /// state 1.
         /// </summary>
         public ReturnCode CancelExpressRecordZzs(string IDs)
         {
